The board renderer's file has ready-made matrix visitors that run a callback for only one cell kind, but only for more-balls cells and numbered cells. Code that needs to act on every laser, pingpong or reflected cell in the matrix has to write a full visitor with empty or error-logging methods for every other kind. The two existing visitors are also near-copies of each other. Every matrix item kind should have such a visitor, with the same opt-out of mismatch errors. The existing visitors must keep their constructors, defaults and error texts.

Two visitor classes sit at the top of the renderer file. MoreBallsCellVisitor takes a System.Action<MoreBallsCellItem> and a bool error_if_not_match that defaults to true. Its visit(MoreBallsCellItem) runs the action. Its visits for PingpongCellItem, ReflectedCellItem, LaserCellItem and NumberdCellItem log "this cell should be MoreBallsCell" through Debug.LogError when the flag is true, and do nothing otherwise. NumberdCellVisitor is the same class turned around: it runs its action in visit(NumberdCellItem) and logs "this cell should be NumberdCell" for the other four kinds.

The strategies use these classes in two ways. They pass a visitor with a lambda to cell_mat.Accept to sweep the whole matrix, and to cell.Accept for a single cell. Both calls hand the visitor to code that calls the visit overload for the item kind.

The gap is the other three kinds. ICellMatrixVisitor has overloads for LaserCellItem, PingpongCellItem and ReflectedCellItem, and the renderer creates all three. Yet no one-kind visitor exists for any of them. A strategy that wants to touch every laser on the board has two choices today. It can write a fresh five-method visitor, or it can misuse one of the existing visitors, which cannot reach a laser at all.

The duplication is the second problem. Each existing class repeats the same flag field and constructor, plus four near-identical error bodies that differ only in the kind name. Following that pattern for three more kinds would mean five classes with twenty copied error methods. When ICellMatrixVisitor gains a sixth item kind, every one of those classes would need a new method by hand.

I want to move the shared part into one abstract base that implements ICellMatrixVisitor. The base keeps the expected kind name and the error_if_not_match flag, and the flag's explanatory doc comment moves there with it. It also gets a protected helper that logs "this cell should be " followed by the name when the flag is set. All five visit methods are public virtual and call that helper. Each concrete visitor stores its own typed action, passes its name and the flag to the base constructor, and overrides only the visit for its own kind.

With the base in place, MoreBallsCellVisitor and NumberdCellVisitor shrink to an action field, a constructor and one override. Three new visitors of the same shape cover lasers, pingpong cells and reflected cells. Their error names are LaserCell, PingpongCell and ReflectedCell, which follow the existing pattern of the item type name without the trailing Item.

I considered one generic visitor parameterised by the item type. It would need a type test inside every visit overload, or a dictionary of delegates. Either one hides which overload runs the action and is clumsier to call from a lambda than a plainly named class. The overload-per-kind shape is already how the interface is meant to be used, so a base class with virtual defaults fits the file better.

I also considered letting the base hold the action as a generic parameter, as in SingleKindCellVisitor<T>. The base would still not know which overload to route T to without a cast, so that gains nothing. The typed action stays in each subclass.

Callers must see no difference. Both existing constructors keep the same parameter lists, the same parameter names and the default of true. A caller like new NumberdCellVisitor(data => ...) and one that passes false as the second argument both still compile. Both error texts come out character for character the same. "this cell should be " + "MoreBallsCell" is exactly the string literal the MoreBallsCellVisitor overloads pass today, and the same holds for NumberdCell. Debug.LogError is called only when the flag is true, as now.

Here is one example. A NumberdCellVisitor built with the default flag visits a LaserCellItem. Today visit(LaserCellItem) on that class logs "this cell should be NumberdCell". After the change the base's virtual visit(LaserCellItem) runs instead, sees the flag is true and logs the same text. With the flag false, both versions return silently. The action is never called in either case.

A second example uses the new laser visitor built with error_if_not_match false, sent through cell_mat.Accept over a matrix of bricks, a more-balls cell and two lasers. The bricks and the more-balls cell reach the base's virtual overloads, which see the flag is false and return. Each laser reaches the override, so the action runs exactly twice. That is the sweep a strategy needs, and today it needs a hand-written class.

The base is abstract so nobody can create a visitor that matches nothing and only logs. The classes stay at file scope with default accessibility like the existing two, so every file in the assembly can use them. The overrides must be marked override and not new. The visitor reaches the matrix typed as ICellMatrixVisitor, and only a true override replaces the interface implementation the base provides. If new were used, the base method would run for the visitor's own kind and the action would never fire. A test should pin that down.

The file's header comment says "the two small visitor classes" run a callback for one kind. That count becomes false, so the header should describe a shared base with one class per kind. The MoreBallsCellVisitor summary refers to the _error_if_not_match field, which moves into the base, so it should name the constructor parameter instead. The NumberdCellVisitor summary stays true as written. Nothing in CellsRenderer itself changes, because it never uses these visitors.

Tests should check five things for each of the five visitors. The action runs exactly once for an item of its kind. It never runs for the other four kinds. The error text is the expected string when the flag is true. Nothing is logged when the flag is false. The existing call forms for MoreBallsCellVisitor and NumberdCellVisitor build and behave as before.

@@ -3,8 +3,9 @@
  * and registers each one in a cells matrix. Render reads layout sizes from the current game data
  * and sizes the matrix. It then walks every row and column and hands each level slot to one reused
  * visitor, which clones the matching prefab, adds the matching matrix item and initializes the
- * clone with the three strategies. The two small visitor classes at the top run a callback for
- * only one matrix item kind. GetRowsRendered and GetCellGBSize report values that Render stores.
+ * clone with the three strategies. The small visitor classes at the top share one base and each
+ * runs a callback for only one matrix item kind, with one class per kind. GetRowsRendered and
+ * GetCellGBSize report values that Render stores.
  */
 using bbs;
 using System.Collections.Generic;
@@ -12,34 +13,57 @@
 
 
 /// <summary>
-/// Runs the given action only when the visited matrix item is a MoreBallsCellItem. Every other item
-/// kind logs an error when _error_if_not_match is true and is otherwise ignored.
-/// </summary>
-class MoreBallsCellVisitor : ICellMatrixVisitor {
-    System.Action<MoreBallsCellItem> _action;
+/// Shared shape of the single-kind visitors below. Every visit logs an error naming the expected
+/// kind when _error_if_not_match is true and is otherwise ignored; each subclass overrides only the
+/// visit for its own kind and runs its action there.
+/// </summary>
+abstract class SingleKindCellVisitor : ICellMatrixVisitor {
+    string _expected_name;
     /// <summary>
     /// When false, non-matching cells are skipped silently, so the visitor can be sent across a
     /// mixed set of cells without errors.
     /// </summary>
     bool _error_if_not_match;
-    public MoreBallsCellVisitor(System.Action<MoreBallsCellItem> action,bool error_if_not_match=true) {
-        _action = action;
+    protected SingleKindCellVisitor(string expected_name, bool error_if_not_match) {
+        _expected_name = expected_name;
         _error_if_not_match = error_if_not_match;
     }
-    public void visit(MoreBallsCellItem moreBallsCellItem) {
+    /// <summary>
+    /// Called for every item kind the subclass does not handle.
+    /// </summary>
+    protected void _on_mismatch() {
+        if (_error_if_not_match) Debug.LogError("this cell should be " + _expected_name);
+    }
+    public virtual void visit(MoreBallsCellItem moreBallsCellItem) {
+        _on_mismatch();
+    }
+    public virtual void visit(PingpongCellItem pingpongCellItem) {
+        _on_mismatch();
+    }
+    public virtual void visit(ReflectedCellItem reflectedCellItem) {
+        _on_mismatch();
+    }
+    public virtual void visit(LaserCellItem laserCellItem) {
+        _on_mismatch();
+    }
+    public virtual void visit(NumberdCellItem numberdCellItem) {
+        _on_mismatch();
+    }
+}
+
+
+/// <summary>
+/// Runs the given action only when the visited matrix item is a MoreBallsCellItem. Every other item
+/// kind logs an error when error_if_not_match is true and is otherwise ignored.
+/// </summary>
+class MoreBallsCellVisitor : SingleKindCellVisitor {
+    System.Action<MoreBallsCellItem> _action;
+    public MoreBallsCellVisitor(System.Action<MoreBallsCellItem> action,bool error_if_not_match=true)
+        : base("MoreBallsCell", error_if_not_match) {
+        _action = action;
+    }
+    public override void visit(MoreBallsCellItem moreBallsCellItem) {
         _action(moreBallsCellItem);
-    }
-    public void visit(PingpongCellItem pingpongCellItem) {
-        if(_error_if_not_match) Debug.LogError("this cell should be MoreBallsCell");
-    }
-    public void visit(ReflectedCellItem reflectedCellItem) {
-        if(_error_if_not_match)  Debug.LogError("this cell should be MoreBallsCell");
-    }
-    public void visit(LaserCellItem laserCellItem) {
-        if(_error_if_not_match)  Debug.LogError("this cell should be MoreBallsCell");
-    }
-    public void visit(NumberdCellItem numberdCellItem) {
-        if(_error_if_not_match)  Debug.LogError("this cell should be MoreBallsCell");
     }
 }
 
@@ -47,27 +71,59 @@
 /// Mirror of MoreBallsCellVisitor for NumberdCellItem: only numbered cells reach the action, and
 /// the other kinds log an error unless that is turned off.
 /// </summary>
-class NumberdCellVisitor : ICellMatrixVisitor {
+class NumberdCellVisitor : SingleKindCellVisitor {
     System.Action<NumberdCellItem> _action;
-    bool _error_if_not_match;
-    public NumberdCellVisitor(System.Action<NumberdCellItem> action, bool error_if_not_match = true) {
-        _action = action;
-        _error_if_not_match = error_if_not_match;
-    }
-    public void visit(MoreBallsCellItem moreBallsCellItem) {
-        if (_error_if_not_match) Debug.LogError("this cell should be NumberdCell");
-    }
-    public void visit(PingpongCellItem pingpongCellItem) {
-        if (_error_if_not_match) Debug.LogError("this cell should be NumberdCell");
-    }
-    public void visit(ReflectedCellItem reflectedCellItem) {
-        if (_error_if_not_match) Debug.LogError("this cell should be NumberdCell");
-    }
-    public void visit(LaserCellItem laserCellItem) {
-        if (_error_if_not_match) Debug.LogError("this cell should be NumberdCell");
-    }
-    public void visit(NumberdCellItem numberdCellItem) {
+    public NumberdCellVisitor(System.Action<NumberdCellItem> action, bool error_if_not_match = true)
+        : base("NumberdCell", error_if_not_match) {
+        _action = action;
+    }
+    public override void visit(NumberdCellItem numberdCellItem) {
         _action(numberdCellItem);
+    }
+}
+
+/// <summary>
+/// Runs the given action only when the visited matrix item is a LaserCellItem; the other kinds log
+/// an error unless error_if_not_match is false.
+/// </summary>
+class LaserCellVisitor : SingleKindCellVisitor {
+    System.Action<LaserCellItem> _action;
+    public LaserCellVisitor(System.Action<LaserCellItem> action, bool error_if_not_match = true)
+        : base("LaserCell", error_if_not_match) {
+        _action = action;
+    }
+    public override void visit(LaserCellItem laserCellItem) {
+        _action(laserCellItem);
+    }
+}
+
+/// <summary>
+/// Runs the given action only when the visited matrix item is a PingpongCellItem; the other kinds
+/// log an error unless error_if_not_match is false.
+/// </summary>
+class PingpongCellVisitor : SingleKindCellVisitor {
+    System.Action<PingpongCellItem> _action;
+    public PingpongCellVisitor(System.Action<PingpongCellItem> action, bool error_if_not_match = true)
+        : base("PingpongCell", error_if_not_match) {
+        _action = action;
+    }
+    public override void visit(PingpongCellItem pingpongCellItem) {
+        _action(pingpongCellItem);
+    }
+}
+
+/// <summary>
+/// Runs the given action only when the visited matrix item is a ReflectedCellItem; the other kinds
+/// log an error unless error_if_not_match is false.
+/// </summary>
+class ReflectedCellVisitor : SingleKindCellVisitor {
+    System.Action<ReflectedCellItem> _action;
+    public ReflectedCellVisitor(System.Action<ReflectedCellItem> action, bool error_if_not_match = true)
+        : base("ReflectedCell", error_if_not_match) {
+        _action = action;
+    }
+    public override void visit(ReflectedCellItem reflectedCellItem) {
+        _action(reflectedCellItem);
     }
 }
 
